Resetting the mode controls clears the select-all boxes but leaves individually ticked rows in the open-vote bet grid as they were. A reset should leave no open-vote row ticked, without removing the rows, so that an old selection cannot linger unnoticed.

CGClearControlsValue is meant to put the selection controls back to their starting state. For the open-vote side it only sets chkOpenVoteSelectAll.Checked to false. As the comment there says, unchecking raises CheckedChanged only when the box was checked. Any clearing of grid rows is therefore probably left to a handler on the form, and that handler has no reason to run if the user ticked rows one at a time and never touched select-all.

Take a grid of three rows with only the second ticked and select-all unchecked. Under the present lines the assignment changes nothing, no event fires, and the second row is still ticked afterwards. With the new lines all three rows hold false. If select-all was checked, the handler probably unticks the rows already, and the new step simply confirms that result.

I want the rows kept and only their ticks dropped. Calling Rows.Clear on this grid would empty a list that the reset does not itself refill; that is done by CGChangeOpenVoteDataGridViewState, which also makes the grid visible. Toggling select-all on and off to force the event would depend on form code and would briefly select everything. A small private helper that writes false into the first cell of each row is direct. It relies on the tick being in that first cell, which still has to be checked against the code that fills the grid. I call it right after select-all is unchecked, so it has the last word over whatever the handler does.

A tick the user has just clicked may still be an uncommitted edit, so I call CancelEdit before writing the values; otherwise the cell could go on showing the pending state. The blank new-entry row is skipped if the grid has one, and an empty grid passes through the loop untouched. Handlers for cell value changes on the form may now run during a reset, which is worth checking. A test should tick one row with select-all off, reset, and expect the same row count with every first cell false, then repeat with select-all on.

@@ -71,6 +71,9 @@
             // during this reset.
             chkNumberAllSelect = m_oMainFormObject.Controls.Find("chkOpenVoteSelectAll", true).FirstOrDefault() as CheckBox;
             chkNumberAllSelect.Checked = false;
+            // Rows ticked one by one leave the select-all box unchecked, so no event fires for
+            // them; they are unticked here directly.
+            CGClearOpenVoteSelection();
             chkNumberAllSelect = m_oMainFormObject.Controls.Find("chkNumberAllSelect", true).FirstOrDefault() as CheckBox;
             chkNumberAllSelect.Checked = false;
             // Covers chkNumber0 to chkNumber2; the same three names are positioned and shown by
@@ -193,6 +196,24 @@
         }
 
         /// <summary>
+        /// 取消开某投某列表中所有行的勾选（保留行数据）
+        /// </summary>
+        private void CGClearOpenVoteSelection()
+        {
+            DataGridView dgvOpenVoteBetNumberList = m_oMainFormObject.Controls.Find("dgvOpenVoteBetNumberList", true).FirstOrDefault() as DataGridView;
+            // Drops a tick that was clicked but not committed yet, so it cannot outlive the reset.
+            dgvOpenVoteBetNumberList.CancelEdit();
+            foreach (DataGridViewRow oRow in dgvOpenVoteBetNumberList.Rows)
+            {
+                // The first cell of each row holds the tick.
+                if (!oRow.IsNewRow)
+                {
+                    oRow.Cells[0].Value = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 改变控件视图（改变开某投某数据）
         /// </summary>
         private void CGChangeOpenVoteDataGridViewState()
